A mail script carries both the id and the display name of its category, service, customer, author, status and urgency. When one of those ids is changed or emptied on a script that is already filled in, the old name stays behind, so the script describes one category while pointing to another. Moving an id away from its current value should leave the matching name empty until a new one is assigned. Filling a new script, in any order or with names only, must work as today, and reassigning the same id must keep the name.

The class holds ids and display names side by side, and each id is a plain auto-property. Its setter stores the number and does nothing else, so the id and the name that describes it are only consistent as long as every caller updates both. Nothing in the setters ties them together, and that missing link is the whole cause of the problem.

Take a script with CategoryId 3 and CategoryName "Soporte". Under the present lines, assigning CategoryId = 5 gives an object that says category 5, still named "Soporte". Assigning null gives an object with no category that is nevertheless named "Soporte". The code that creates cases copies the ids from the script, so the resulting case would go to category 5 while anything reading the name would still present the old one. The same holds for service, customer, author, status and urgency.

The object cannot look up the right name for a new id, and a data holder like this should not try. What it can know is that the name it holds belonged to the previous id. Emptying it is therefore the honest answer: an absent name can be noticed and filled in, whereas a wrong one looks perfectly valid. With the new setters, the move from 3 to 5 leaves CategoryName null, the move from 3 to null does the same, and assigning 3 again keeps "Soporte".

The condition needs care, because scripts are built with object initializers, including one in the data access projection. If any change of id emptied the name, an initializer that assigns the name before the id would lose it on the step from null to 3. So I only drop the name when the current id has a value and the next one differs. Starting from null, the first assignment never touches the name: CategoryName = "Soporte" followed by CategoryId = 3 ends with both values, exactly as today. An object that carries only names is untouched as well, since no id setter runs.

I considered having the name properties return null whenever their id is null. That would be independent of order too, but it would hide names on objects filled without ids, and it would do nothing for the move from 3 to 5, which is the worse case. Leaving it to callers to reset the names is what the present design already relies on, and it has to be remembered six times in every place that changes a script.

One consequence deserves a comment in the class. On a script that already has an id, a caller that assigns the new name first and a different id afterwards ends up with an empty name; the id has to go first. I still have to check whether any editing code does it the other way round. The rule lives in one small private function, KeepName, that takes the current id, the next id and the name, so the six setters cannot drift apart. The comparison works on nullable values directly, so 3 against null counts as different without a special case.

The class is marked Serializable, and the ids now need explicit private fields instead of the ones behind auto-properties. Binary serialization works with field names, so an instance serialized that way by an earlier build would not match. Such data is probably short-lived if it exists at all, but I want to confirm that nothing keeps binary copies across a deployment. The public property names and types stay the same, so code that reads or assigns the ids compiles unchanged.

Tests should cover each of the six pairs: changing the id empties its name, setting it to null empties it, and repeating the same id keeps it. They should also build a fresh object with the name first and with the id first and expect both values each time, and check that changing CategoryId leaves ServiceName alone. That last check guards against the likeliest slip here, a setter wired to its neighbour's name.

@@ -9,6 +9,22 @@
     [Serializable]
     public class MailScriptInfo
     {
+        private int? categoryId;
+        private int? serviceId;
+        private int? customerId;
+        private int? authorId;
+        private int? statusId;
+        private int? urgencyId;
+
+        /// <summary>
+        /// Descarta el nombre cuando el id que describe cambia de valor.
+        /// Si ya habia un id, se debe asignar primero el id nuevo y despues su nombre
+        /// </summary>
+        private static string KeepName(int? current, int? next, string name)
+        {
+            return current.HasValue && current != next ? null : name;
+        }
+
         /// <summary>
         /// Id del script
         /// </summary>
@@ -42,7 +58,11 @@
         /// <summary>
         /// id de la categoria
         /// </summary>
-        public int? CategoryId { get; set; }
+        public int? CategoryId
+        {
+            get { return categoryId; }
+            set { CategoryName = KeepName(categoryId, value, CategoryName); categoryId = value; }
+        }
 
         /// <summary>
         /// nombre de la categoria
@@ -52,7 +72,11 @@
         /// <summary>
         /// id del servicio
         /// </summary>
-        public int? ServiceId { get; set; }
+        public int? ServiceId
+        {
+            get { return serviceId; }
+            set { ServiceName = KeepName(serviceId, value, ServiceName); serviceId = value; }
+        }
 
         /// <summary>
         /// nombre del servicio
@@ -62,7 +86,11 @@
         /// <summary>
         /// id del cliente
         /// </summary>
-        public int? CustomerId { get; set; }
+        public int? CustomerId
+        {
+            get { return customerId; }
+            set { CustomerName = KeepName(customerId, value, CustomerName); customerId = value; }
+        }
 
         /// <summary>
         /// nombre del cliente
@@ -72,7 +100,11 @@
         /// <summary>
         /// id del autor
         /// </summary>
-        public int? AuthorId { get; set; }
+        public int? AuthorId
+        {
+            get { return authorId; }
+            set { AuthorName = KeepName(authorId, value, AuthorName); authorId = value; }
+        }
 
         /// <summary>
         /// nombre del autor 
@@ -82,7 +114,11 @@
         /// <summary>
         /// id del estado
         /// </summary>
-        public int? StatusId { get; set; }
+        public int? StatusId
+        {
+            get { return statusId; }
+            set { StatusName = KeepName(statusId, value, StatusName); statusId = value; }
+        }
 
         /// <summary>
         /// nombre del estado
@@ -92,7 +128,11 @@
         /// <summary>
         /// id de la urgencia
         /// </summary>
-        public int? UrgencyId { get; set; }
+        public int? UrgencyId
+        {
+            get { return urgencyId; }
+            set { UrgencyName = KeepName(urgencyId, value, UrgencyName); urgencyId = value; }
+        }
 
         /// <summary>
         /// nombre de la urgencia
